The process definition tests leave gaps around copying and writing back. A copy is made and changed, but nobody checks that it matched its source to begin with, so a copy that loses a step's details would go unnoticed. An input or output that comes back twice would pass as well, and the only values tried are plain text and small numbers. Please make the tests cover faithful copies, independence in both directions, exact numbers of values, and text or numbers that are easy to damage when written. Copying failures should be reported separately from write-back failures. Keep every existing check.

The one fact here parses the definition, checks it with AssertDaily, checks it again after a trip through ToXml and Deserialize, then clones it, damages the clone and checks the source once more. Each step is sound, but the last one only looks in one direction. After Clone, the copy is never passed to AssertDaily; it is only something to clear and remove from, and the final assertion is about process.

That matters because a wrong copy can satisfy the test. Suppose Clone forgot the deployment of an action. Today copy.Actions[0].Inputs.Clear() and copy.Ends.RemoveAt(1) still succeed, AssertDaily(process) sees an untouched source, and the test passes. With AssertDaily(copy) run straight after cloning, the same mistake fails on the comparison with "Std". The only loss the present lines would notice is one so severe that RemoveAt(1) or the index 0 has nothing to act on.

AssertDaily itself does not ask about everything; it compares where transitions lead, not what they are called. I could list more properties, but for a copy there is a shorter and wider question: does it write the same XML as its source? Comparing process.ToXml() with copy.ToXml() covers whatever the writer emits, including parts the helper never mentions. It does not replace AssertDaily(copy), because a writer that omits something omits it on both sides, and the two strings would still agree.

The second gap is in how values are looked up. The checks reach the inputs and outputs through Find, which hands back one entry and says nothing about how many there are. If write-back produced Days twice, Find("Days") would still return an entry holding 5 and the present assertions would pass. Counting the inputs gives 3 instead of the expected 2, so the duplicate shows. The same goes for the outputs and the actions, where exactly one is expected. Since these counts live in AssertDaily, the parsed, re-read and copied forms all get them.

Close by, Type is only compared for the string value, while Days is checked through Kind and Rows only through its number. The comment there says Type gives the element name, so int and long are the natural expectations for the other two. I leave the Kind check where it is and add the two Type comparisons beside it, so that each of the three values has its element name pinned. I do not add further ValueKind members, because Int is the only one these lines use and the element names already answer the question.

The values themselves are also gentle. EUR contains nothing that XML treats specially, and 12 fits any integer type, so a long that passed through an int on its way would still come out as 12. I want a string with angle brackets and an ampersand, and a long of 5000000000, which is beyond the range of an int. With those, text that is escaped twice or not at all, or a narrowed number, can no longer pass. The expected string after parsing is EUR <6M> & USD, and it has to be the same on the parsed process, the one read back and the clone.

For that case I considered a second full definition, but it would repeat a whole workflow in order to vary two values. Replacing the quoted values in Definition keeps the difference in view. This relies on each quoted value standing once in the text, which I record in a comment. If a later change to the definition makes a replacement miss, the case fails rather than quietly testing the old values, because the expected results differ from EUR and 12.

Independence should hold both ways. The present code changes the copy and checks the source; I keep those lines and then take a second clone, change the source in the same manner and check that the clone is intact. A copy that defers its work until someone reads it would pass the first half and fail the second. The second clone is needed because the first has already lost its inputs and an end, and it has to be taken before the source is touched.

Finally, one fact holding everything stops at its first failure, so broken write-back hides whatever is wrong with copying. I keep the existing fact under its name for reading and writing back, and give the awkward values, the faithful copy and the separate lists a fact each. The opening comment says the checks run three times, which stops being true, so it has to describe the new coverage, and the class summary should mention copying. Nothing outside the tests needs to change; if a new check fails, it most likely points at a real defect in writing or cloning.

@@ -1,8 +1,9 @@
 /*
- * Parses a small workflow definition with Process.Deserialize and runs one set of checks,
- * AssertDaily, three times. It runs them on the parsed process, on the process read back from its
- * own ToXml output, and on the source after a Clone of it has been changed. Serializing and
- * copying are thus held to the same expectations.
+ * Parses a small workflow definition with Process.Deserialize and holds every form of it to one
+ * set of checks, AssertDaily: the parsed process, the process read back from its own ToXml output,
+ * a Clone, and either of source and Clone after the other has been changed. Serializing and
+ * copying are thus held to the same expectations. One more case varies the values, with markup
+ * characters and a number too large for an int.
  */
 using System.Linq;
 using ObteTo.Gdm.Workflow.API;
@@ -12,7 +13,7 @@
 namespace ObteTo.Gdm.Workflow.API.Tests
 {
     /// <summary>
-    /// Reading and writing a workflow process definition (the "workflow" XML the designer saves).
+    /// Reading, writing and copying a workflow process definition (the "workflow" XML the designer saves).
     /// </summary>
     public class ProcessDefinitionTests
     {
@@ -48,14 +49,22 @@
             Assert.Equal("Std", load.Deployment);
             Assert.Equal("split", load.Transitions.Single().To);
 
+            // Find alone would not tell that an entry is there twice, so the numbers are checked too.
+            Assert.Single(p.Actions);
+            Assert.Equal(2, load.Inputs.Count());
+            Assert.Single(load.Outputs);
+
             var curve = load.Inputs.Find("Curve");
             // Type gives the value's element name, while Kind gives the kind as a ValueKind.
             Assert.Equal("string", curve.Type);
             Assert.Equal("EUR", curve.StringValue.Value);
             var days = load.Inputs.Find("Days");
             Assert.Equal(ValueKind.Int, days.Kind);
+            Assert.Equal("int", days.Type);
             Assert.Equal(5, days.IntegerValue.Value);
-            Assert.Equal(12L, load.Outputs.Find("Rows").LongValue.Value);
+            var rows = load.Outputs.Find("Rows");
+            Assert.Equal("long", rows.Type);
+            Assert.Equal(12L, rows.LongValue.Value);
 
             // Fork transitions and ends keep their order from the document.
             Assert.Equal(new[] { "done", "failed" }, p.Forks.Single().Transitions.Select(t => t.To).ToArray());
@@ -70,6 +79,39 @@
 
             // Written out and read back, the definition holds the same steps.
             AssertDaily(Process.Deserialize(process.ToXml()));
+        }
+
+        [Fact]
+        public void Markup_characters_and_large_numbers_are_kept_whole()
+        {
+            // Each quoted value stands once in the definition. The new long does not fit an int.
+            var process = Process.Deserialize(Definition
+                .Replace("\"EUR\"", "\"EUR &lt;6M&gt; &amp; USD\"")
+                .Replace("\"12\"", "\"5000000000\""));
+
+            foreach (var p in new[] { process, Process.Deserialize(process.ToXml()), process.Clone() })
+            {
+                var load = p.Actions.Find("load");
+                Assert.Equal("EUR <6M> & USD", load.Inputs.Find("Curve").StringValue.Value);
+                Assert.Equal(5000000000L, load.Outputs.Find("Rows").LongValue.Value);
+            }
+        }
+
+        [Fact]
+        public void Copy_holds_the_same_workflow_as_its_source()
+        {
+            var process = Process.Deserialize(Definition);
+            var copy = process.Clone();
+            AssertDaily(copy);
+
+            // The written form also covers what AssertDaily does not ask for, such as transition names.
+            Assert.Equal(process.ToXml(), copy.ToXml());
+        }
+
+        [Fact]
+        public void Copy_and_source_do_not_share_their_lists()
+        {
+            var process = Process.Deserialize(Definition);
 
             // A copy owns its lists: changing it leaves the source as it was.
             var copy = process.Clone();
@@ -78,6 +120,12 @@
             copy.Actions[0].Inputs.Clear();
             copy.Ends.RemoveAt(1);
             AssertDaily(process);
+
+            // The other way round, a fresh copy stays whole when the source is changed.
+            var kept = process.Clone();
+            process.Actions[0].Inputs.Clear();
+            process.Ends.RemoveAt(1);
+            AssertDaily(kept);
         }
     }
 }
